When a user clicks either export button and there turns out to be no data, the click does nothing visible: no file arrives and the page comes back with no explanation, so it looks broken. Let the host page supply a message that the export control shows next to its buttons after such a click, with an optional CSS class for styling. The message should appear as literal text, and a host's click handler should still be able to choose it. Pages that supply no message must behave exactly as they do now, and successful exports must not change.

Both click handlers follow the same pattern. They raise the public event for their button, then look at _isDataAvailable, and call ExportToExcel only if it is true. There is no else branch in either of them. When the flag is false the handler simply ends, the postback completes and the page renders as it would have without the click. To the user, an export with no rows and a dead button look the same.

The flag starts as false and the host sets it, either ahead of the click or inside its own event handler. A host could therefore work out the empty case for itself and put a notice somewhere on its page. Every host would have to repeat that, and the moment at which the decision is final, just after the event returns, belongs to this control. It is the natural place to react, so I want the host to supply only the wording and leave the rest to the control.

The first design question is how the text reaches the page. A label in the control's markup would be the conventional answer, but it ties the change to a second file and to a new control ID that has to match. Adding a label to the Controls collection from code avoids that, yet ASP.NET refuses to modify that collection when the markup contains code blocks, and whether this markup has any would need checking. Overriding Render has neither dependency: it calls base.Render first and then writes a span.

I also consider a startup script that pops up an alert. That needs the message escaped for a JavaScript string, and it behaves differently if the control sits inside a partial-update region. A span written during rendering is ordinary page output, can be styled, and does not interrupt the user. So the rendering route wins on simplicity as well as on safety of the text.

The second question is how rendering knows that a click came up empty. Testing _isDataAvailable alone in Render would be wrong, because the flag is also false on a plain first visit, before anybody has clicked anything, and the message would greet every visitor. I need a separate private flag, _noDataOnClick, which is set only on the path where a handler has raised its event and then found no data. It is an instance field and is not kept in view state, so the next request starts clean and an old message does not linger.

Since both handlers need the identical decision, I move it into one private method, ExportOrNoteNoData, which exports when the flag is true and otherwise records the empty click. Adding the same else branch twice would work too, but the two buttons could then drift apart. The call stays directly after the event in both places, because the header comment promises that a subscriber can set Data and IsDataAvailable in its handler and have them used in the same click. That ordering is the one thing I must not disturb, and the comment in the export-all handler should go on saying so.

The host gets two write-only properties in the style of the existing ones, NoDataMessage and NoDataCssClass. Both default to null. The message is read at render time rather than in Page_Load, where the visibility flags are applied, because Page_Load runs before the click events. This way a handler can pick wording that fits what it has just looked up, for instance one text for the full export and another for the current view, without the control needing a message per button.

Take a host that sets NoDataMessage to "No rows & nothing to export" and NoDataCssClass to "warning", and whose handler leaves IsDataAvailable false. With the present logic a click on export all raises the event, skips the export and returns a page with no trace of it. With the new logic the same click sets _noDataOnClick, and after the buttons the control writes a span with class warning that contains No rows &amp; nothing to export, which the browser shows with a plain ampersand. The text goes through HttpUtility.HtmlEncode, so markup characters in it appear literally.

Now take the same host with a handler that sets Data and turns IsDataAvailable to true. Under both versions ExportToExcel runs once, after the event, and _noDataOnClick stays false, so Render adds nothing of its own. A host that never sets the message gets the same outcome as today even for an empty click: the private flag becomes true, but string.IsNullOrEmpty stops the span from being written. An empty string counts as no message too, which avoids a stray empty element. When no class is given, the span is written without a class attribute.

A click with no subscriber is a case I deliberately leave alone. The event field is null, the whole body is skipped, and no export is tried; that stays so, and no message appears either. No handler has had the chance to provide data at that point, so saying there is none would describe a wiring mistake as an empty result. The existing rule that an unsubscribed click is ignored remains true as written.

The header comment describes the click sequence and stops at the successful case, so it should gain a sentence on what happens when the flag is still false. The property comments should state that null or empty means silence and that a click handler may still set the text, since neither is obvious from a setter.

A test should cover each button separately, because they share the new method but call it from two handlers. It should pin that an empty click with a message renders the encoded text once, that an initial request with the message set renders no span, and that an empty click without a message gives the plain output. It should also set IsDataAvailable inside the handler and check that the export still happens, and set the message inside the handler and check that it shows.

@@ -4,7 +4,8 @@
  * flags to the buttons. A click raises the matching public event, but only when something has
  * subscribed to it. It then calls ExcelBuilder.CreateExcel only if the data-available flag is
  * true. Because that flag is read after the event, a subscriber can set Data and IsDataAvailable
- * inside its handler and have them used in the same click.
+ * inside its handler and have them used in the same click. If the flag is still false at that
+ * point and the host has set NoDataMessage, the control renders that text after its buttons.
  */
 using System;
 using System.Web;
@@ -31,6 +32,12 @@
 		/// either before the click or inside its event handler.
 		/// </summary>
 		private bool _isDataAvailable;
+		private string _noDataMessage;
+		private string _noDataCssClass;
+		/// <summary>
+		/// True once a click in this request has found no data to export.
+		/// </summary>
+		private bool _noDataOnClick;
 
         protected System.Web.UI.WebControls.LinkButton btExportCurrent;
 
@@ -95,6 +102,30 @@
             set
             {
                 _isDataAvailable = value;
+            }
+        }
+
+        /// <summary>
+        /// Text shown after the buttons when a click finds no data to export. When it is null
+        /// or empty, such a click shows nothing. It is read at render time, so a click handler
+        /// may still set it.
+        /// </summary>
+        public string NoDataMessage
+        {
+            set
+            {
+                _noDataMessage = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional CSS class for the element that holds NoDataMessage.
+        /// </summary>
+        public string NoDataCssClass
+        {
+            set
+            {
+                _noDataCssClass = value;
             }
         }
 
@@ -113,26 +144,52 @@
             {
                 ButtonExportAllClick(this, e);
 
-                // This is checked only after the event has been raised, so a handler that sets
-                // Data and IsDataAvailable takes effect in this same postback.
-                if (_isDataAvailable)
+                // The data flag is read only after the event has been raised, so a handler that
+                // sets Data and IsDataAvailable takes effect in this same postback.
+                ExportOrNoteNoData();
+            }
+        }
+
+        public event EventHandler ButtonExportCurrentClick;
+
+        protected void btExportCurrent_Click(object sender, System.EventArgs e)
+        {
+            if (ButtonExportCurrentClick != null)
+            {
+                ButtonExportCurrentClick(this, e);
+                ExportOrNoteNoData();
+            }
+        }
+
+        /// <summary>
+        /// Renders the control as usual, followed by NoDataMessage when a click in this request
+        /// had nothing to export.
+        /// </summary>
+        protected override void Render(System.Web.UI.HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            if (_noDataOnClick && !string.IsNullOrEmpty(_noDataMessage))
+            {
+                if (!string.IsNullOrEmpty(_noDataCssClass))
                 {
-                    ExportToExcel();
+                    writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Class, _noDataCssClass);
                 }
-            }
-        }
-
-        public event EventHandler ButtonExportCurrentClick;
-
-        protected void btExportCurrent_Click(object sender, System.EventArgs e)
-        {
-            if (ButtonExportCurrentClick != null)
-            {
-                ButtonExportCurrentClick(this, e);
-                if (_isDataAvailable)
-                {
-                    ExportToExcel();
-                }
+                writer.RenderBeginTag(System.Web.UI.HtmlTextWriterTag.Span);
+                writer.Write(HttpUtility.HtmlEncode(_noDataMessage));
+                writer.RenderEndTag();
+            }
+        }
+
+        private void ExportOrNoteNoData()
+        {
+            if (_isDataAvailable)
+            {
+                ExportToExcel();
+            }
+            else
+            {
+                _noDataOnClick = true;
             }
         }
 
